Every registered receiver currently gets every change broadcast by any other receiver, whatever its type, so each one has to sort out and discard what it does not care about. Let callers of Register and RegisterUntyped optionally say which change types a receiver wants, and deliver only those to it. Giving no types, or null, must keep meaning all changes; an empty array means none, though the receiver can still broadcast. Registering again replaces the earlier choice, and unregistering forgets it. Existing calls, delivery order and skipping the sender must stay as they are.

Registration today records only one fact about a receiver: that it is there. Register puts it in the receivers list and hands it the NotifyReceivers delegate. When someone calls that delegate, the broadcast takes a copy of the whole list and walks it, leaving out only the sender. The changeType argument is passed along to ReceiveNotification but plays no part in choosing who gets called.

So the only place to ignore an unwanted change is inside each receiver. That probably means every implementation opens with a check on the type, and any that forgets it does work for changes that have nothing to do with it. The notifier already has the type in hand at the moment it picks its targets, so it is the natural place to make this choice once, provided registration can tell it what each receiver wants.

I want this to be purely optional. The one-argument Register keeps its signature and forwards a null set of types, which means no restriction. A second overload takes the types as a params array, so a caller can list one or several directly. An existing call such as Register(receiver) still binds to the one-argument form, because C# prefers a method that applies without expanding params. RegisterUntyped gets the same pair, since otherwise callers that hold plain objects would have to cast just to state a preference.

One alternative is to put a property on INotificationReceiver that reports the wanted types. That would force every implementer to change at once, and the interface is not something I can alter from here. Another is to replace the list with a list of small registration objects. That would work, but it would also mean giving up the AddIfNotContains and Remove calls that handle duplicates and removal now. Keeping the receivers list as it is, with a dictionary beside it from receiver to wanted types, leaves membership and order exactly where they are. Only restricted receivers have an entry in the dictionary, so a missing entry means everything is wanted.

Take receivers A, B and C registered in that order, B for change type X only and the others without types. A broadcasts type Y with itself as source. Under the present lines the copy is A, B, C; A is skipped, and B and C are both called. Under the new lines B is dropped when the copy is made, so it is A, C, and only C is called. If A broadcasts X instead, the copy is A, B, C in both versions and B and C are called in that order. With no types given anywhere, nothing is filtered out and the copy equals today's.

Null and an empty array need separate meanings. Null comes from the one-argument form and has to mean all changes. An empty array is a deliberate statement that no type is wanted, and I take it literally: the receiver is registered and holds the delegate, so it can broadcast, but it is never called back. Treating empty as everything would be a nasty surprise for a caller that builds the array from a computed selection that happens to come out empty.

Registering the same receiver twice also needs a rule. Today the second call leaves the list alone and sets the notifier again. I let the latest registration decide: a call with types replaces the previous set, and a call without types removes the restriction. Merging the sets would make it impossible to narrow a receiver without unregistering it first. Unregister has to drop the entry as well. Otherwise the dictionary would keep the receiver alive after it has left the list.

Locking follows the existing pattern. The list and the dictionary are always touched under the same lock on receivers, so no broadcast can find a newly registered receiver before its restriction is in place. The types are copied into a HashSet before the lock is taken, so a caller that later reuses its array does not alter the registration. Filtering happens while the copy is made, and ReceiveNotification is still called outside the lock. A receiver that changes its types in the middle of a broadcast is therefore affected from the next one onwards, just as registering or unregistering already works.

One thing to be aware of is that the dictionary relies on the receiver's hash code as well as its equality. For ordinary classes that is identity and raises no question. A receiver that overrides both with mutable state could lose its entry and fall back to getting everything; that seems unlikely for notification targets, but it is worth checking among the implementers.

Tests should use a few fake receivers that record their calls. They should pin that a restricted receiver gets only its types, that one registered without types gets all in registration order, and that the sender is skipped even when it wants the type it raises. They should also cover the empty array, narrowing and widening by registering again, and unregistering followed by a plain Register, which must deliver everything. The opening comment says a change goes to every other registered receiver, so it has to be reworded too.

@@ -1,8 +1,9 @@
 /*
  * Broadcasts change notifications among registered receivers. Register hands each receiver the
  * private NotifyReceivers delegate, and a receiver that calls it sends the change to every other
- * registered receiver. All access to the shared receiver list is locked, and each broadcast loops
- * over a copied array.
+ * registered receiver that wants that type of change. A receiver registered without change types
+ * wants them all. All access to the shared receiver list and the wanted types is locked, and each
+ * broadcast loops over a copied array.
  */
 using App.Notifications;
 using System.Collections.Generic;
@@ -19,12 +20,32 @@
         /// </summary>
         public void Register(INotificationReceiver receiver)
         {
+            // No change types given: the receiver wants every change.
+            Register(receiver, null);
+        }
+        /// <summary>
+        /// 注册接收通知对象，只接收指定类型的通知
+        /// </summary>
+        /// <param name="receiver">接收通知对象</param>
+        /// <param name="changeTypes">要接收的通知类型；null 表示全部，空数组表示不接收任何通知</param>
+        public void Register(INotificationReceiver receiver, params FENDEVEX.Lib.CustomPages.EnumArgsChangedType[] changeTypes)
+        {
             if (receiver == null)
                 return;
+
+            // Copied, so a caller that reuses its array does not alter the registration.
+            HashSet<FENDEVEX.Lib.CustomPages.EnumArgsChangedType> wanted = null;
+            if (changeTypes != null)
+                wanted = new HashSet<FENDEVEX.Lib.CustomPages.EnumArgsChangedType>(changeTypes);
 
             lock (receivers)
             {
                 receivers.AddIfNotContains(receiver);
+                // The latest registration decides which types the receiver gets.
+                if (wanted == null)
+                    wantedTypes.Remove(receiver);
+                else
+                    wantedTypes[receiver] = wanted;
             }
             // This runs outside the lock, after the receiver is added, so the receiver can
             // broadcast as soon as it holds the delegate.
@@ -40,6 +61,13 @@
             Register(receiver as INotificationReceiver);
         }
         /// <summary>
+        /// 注册接收通知对象，只接收指定类型的通知
+        /// </summary>
+        public void RegisterUntyped(object receiver, params FENDEVEX.Lib.CustomPages.EnumArgsChangedType[] changeTypes)
+        {
+            Register(receiver as INotificationReceiver, changeTypes);
+        }
+        /// <summary>
         /// 注销接收通知对象
         /// </summary>
         public void Unregister(INotificationReceiver receiver)
@@ -49,6 +77,7 @@
             lock (receivers)
             {
                 receivers.Remove(receiver);
+                wantedTypes.Remove(receiver);
             }
         }
         public void UnregisterUntyped(object receiver)
@@ -68,7 +97,7 @@
         {
             INotificationReceiver sender = source as INotificationReceiver;
             //通知给接者，注意避免调用自身
-            INotificationReceiver[] tipTargArr = GetReceiverSnapshot();
+            INotificationReceiver[] tipTargArr = GetReceiverSnapshot(changeType);
             foreach (INotificationReceiver x in tipTargArr)
             {
                 // Reference comparison skips the receiver that raised the change; a null or
@@ -78,16 +107,27 @@
                 x.ReceiveNotification(changeType, data, source);
             }
         }
-        private INotificationReceiver[] GetReceiverSnapshot()
+        private INotificationReceiver[] GetReceiverSnapshot(FENDEVEX.Lib.CustomPages.EnumArgsChangedType changeType)
         {
             lock (receivers)
             {
                 // Copying under the lock lets receivers register or unregister during a broadcast
-                // without disturbing the loop.
-                return receivers.ToArray();
+                // without disturbing the loop. FindAll keeps the registration order.
+                return receivers.FindAll(x => WantsChange(x, changeType)).ToArray();
             }
+        }
+        // Call only while holding the lock on receivers.
+        private bool WantsChange(INotificationReceiver receiver, FENDEVEX.Lib.CustomPages.EnumArgsChangedType changeType)
+        {
+            HashSet<FENDEVEX.Lib.CustomPages.EnumArgsChangedType> wanted;
+            if (!wantedTypes.TryGetValue(receiver, out wanted))
+                return true;
+            return wanted.Contains(changeType);
         }
 
         List<INotificationReceiver> receivers = new List<INotificationReceiver>();
+        // Holds only receivers that restrict their change types; guarded by the lock on receivers.
+        Dictionary<INotificationReceiver, HashSet<FENDEVEX.Lib.CustomPages.EnumArgsChangedType>> wantedTypes =
+            new Dictionary<INotificationReceiver, HashSet<FENDEVEX.Lib.CustomPages.EnumArgsChangedType>>();
     }
 }
